While the bomb tutorial waits for a bomb, PowerUpsBase.Create ends that step as soon as the chosen cell lies in the allowed area, before it knows whether the bomb can run. If the bomb then refuses, or the board is paused, Create returns null, yet the hint is gone, the main menu is enabled again and the next two tutorials are queued. The player is moved on without having placed a bomb. A refused bomb should leave the tutorial waiting exactly as it was. An accepted bomb should still end the step as it does today, and the allowed cells stay the same.

The trouble is one of order inside Create. In the bomb branch, when PowerUpsDock._tutor_8_state is 2 and the position is inside the allowed columns and rows, the code at once sets the state to 0, raises the event that hides the hint, enables the main menu and queues tutorials "34" and "35". Only after that does it construct the Bomb. The test that can still turn the bomb down, CanRunBonus together with the board's PauseType, comes further down, once the fields are filled in.

So there are two ways to get null after the tutorial has already been used up. One is a paused board, which applies to every type. The other is the bomb's own refusal, and that is no theoretical case, since Bomb overrides CanRunBonus. The comment in the branch says that accepting the bomb ends the step, but at that point nothing has been accepted beyond the cell.

Take a concrete input: state 2, type Bomb, position x 12 and y 17, and a board whose PauseType is something other than BPT_None. Under the present lines the area check passes, the state becomes 0, the hint is hidden, the menu is enabled, "34" is queued with 1.5f and "35" with 1.6f, and then Create returns null. The caller gets no power-up, but the tutorial believes it has been completed.

The next attempt makes it worse. With the state now 0, the branch goes straight to constructing a Bomb with no area check, so a bomb at x 3 and y 4 is let through if it can run. The lesson that wanted a bomb on a particular patch of the board has been skipped, and nothing in these lines sets the state back to 2.

With the new order, the same first call passes the area check, merely remembers that this bomb would end the step, builds the Bomb, reaches the pause test and returns null. The state is still 2, and no event has been raised by Create. When the player tries x 12 and y 17 again on a running board and the bomb agrees to run, Create goes past the refusal test, ends the step and returns the bomb. A position such as x 10 and y 17 gives null both before and after, because 10 is below the lowest allowed column, 11.

I considered simply testing the pause and CanRunBonus inside the bomb branch, ahead of the tutorial work. That would either ask CanRunBonus twice or split one acceptance rule over two places, and at that point the board and position have not been assigned yet, which the comment at the shared test says the overrides rely on. Keeping a single test and moving the consequences behind it is simpler and leaves one definition of accepted.

Another option is to end the step in Start, when the bomb really begins. That would shift the moment for callers that create an action and queue it, and Start belongs to every power-up, so the bomb's tutorial would leak into the common path or need an override elsewhere. Create already owns this decision today, so I keep it there and only correct the order.

I carry the decision in a local flag, set where the area check passes, instead of reading the state again after the refusal test. The flag belongs to this call: it says that this bomb was placed while the step was waiting. Reading the static state a second time would also work in the ordinary case, but it would depend on nothing touching that state during the constructor or CanRunBonus, and there is no reason to take on that dependency.

The area check itself stays ahead of construction. A bomb outside the patch is still turned away before a Bomb exists and before CanRunBonus is asked, just as now. I turn the comparison round into a question about whether the cell is a tutorial cell, so the bounds have to be inclusive: columns 11 to 13 and rows 16 to 18 are accepted, which is exactly what the present less-than and greater-than rejection lets through. The limits and the waiting value get names, because bare numbers spread over small helpers would be harder to follow.

The body that ends the step moves as a whole into its own helper. Inside it the sequence is unchanged: state to 0, hint event with hide set to true, menu enabled, then the two delayed tutorials. I call it before the power-up is put on the static list, so relative to that registration the tutorial work still comes first, as it does at present. For an accepted bomb the one difference in sequence is that the Bomb is constructed and checked before the step ends and no longer after it.

That difference deserves one careful check. Bomb's CanRunBonus now runs while the state is still 2 and the hint is still up, where it used to run with the state already 0. If it reads the tutorial state, its answer might change. Likewise, if the board were held paused by the hint itself and released synchronously by the hide event or by EnableMenu, the pause test would now see the board still paused. I think both are unlikely, since the player has to be able to pick a cell during this step, but they still have to be checked before this goes in.

For callers the contract stays compatible. BoardMousePowerUpState and PowerUpStrategy both call Create with a type, a position and a board, and the signature and the meaning of null are untouched. What they can notice is that a refused tutorial bomb no longer hides the hint, enables the menu or queues the follow-up tutorials. Other power-up types never set the flag, so they pass the new condition without effect, and so does a bomb placed when the state is not 2.

The comments need to follow. The summary at the top lists the reasons for a null result but leaves out the tutorial's area, and it should also say that a refused bomb leaves the step waiting. CanRunBonus gets a short description of when it is asked, because an author of an override should know that returning false is expected to leave the tutorial alone, and that Create has not yet registered the power-up at that moment.

A test should pin down the state after each outcome. With state 2 and an allowed cell, a paused board must give null and leave the state at 2 with no hint event raised; a bomb that refuses through CanRunBonus must do the same. An allowed cell on a running board with a willing bomb must return the bomb, set the state to 0 and raise the hint event once. The corners x 11, y 16 and x 13, y 18 should be accepted, while x 10 or x 14, and y 15 or y 19, should give null and leave the state at 2.

@@ -1,9 +1,11 @@
 /*
  * Base action for board power-ups, plus a factory and shared helpers. Create builds the subclass
  * for a type and fills in board, position and type. It returns null when the type is unknown, the
- * subclass refuses to run, or the board is paused. Power-ups whose CanFinishBonus is true stay in
- * a static list until their End, so FinishRunPowerUps can force them complete. Start records each
- * use on the board, and the static helpers test cells and raise cursor events.
+ * bomb tutorial wants a different cell, the subclass refuses to run, or the board is paused. A
+ * refused bomb leaves the tutorial step waiting; only an accepted one ends it. Power-ups whose
+ * CanFinishBonus is true stay in a static list until their End, so FinishRunPowerUps can force
+ * them complete. Start records each use on the board, and the static helpers test cells, raise
+ * cursor events and handle the bomb tutorial step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,17 @@
 	protected BoardPos _pos;
 	protected MatchBoard _board;
 
+	/// <summary>
+	/// Value of PowerUpsDock._tutor_8_state while the tutorial waits for the player's bomb.
+	/// </summary>
+	private const int BombTutorialWaiting = 2;
+
+	// Cells on which the waiting tutorial accepts a bomb, all bounds inclusive.
+	private const int BombTutorialMinX = 11;
+	private const int BombTutorialMaxX = 13;
+	private const int BombTutorialMinY = 16;
+	private const int BombTutorialMaxY = 18;
+
 	public PowerUpsBase()
 	{
 	}
@@ -32,37 +45,25 @@
 	public static PowerUpsBase Create(GameData.PowerUpType type, BoardPos pos, MatchBoard board)
 	{
 		PowerUpsBase powerUp = null;
+		bool endsBombTutorial = false;
 
 		if (type == GameData.PowerUpType.Bomb)
 		{
-			// While the bomb tutorial state is 2, a bomb is accepted only on columns 11..13 and
-			// rows 16..18. Elsewhere Create returns null and the tutorial keeps waiting.
-			if (PowerUpsDock._tutor_8_state == 2)
+			// While the bomb tutorial waits, a bomb is accepted only on the tutorial cells.
+			// Elsewhere Create returns null and the tutorial keeps waiting.
+			if (IsBombTutorialWaiting())
 			{
-				if (pos.x < 11 || pos.x > 13 || pos.y < 16 || pos.y > 18)
+				if (!IsBombTutorialCell(pos))
 				{
 					return null;
 				}
 
-				// Accepting the bomb ends this tutorial step: the hint is hidden, the main menu is
-				// re-enabled and the next two tutorials are queued.
-				PowerUpsDock._tutor_8_state = 0;
-				EventData eventData = new EventData("Tutor8HintEvent");
-				eventData.Data["hide"] = true;
-				Singleton<GameManager>.Instance.EventManager.CallTutor8HintEvent(eventData);
-
-				GameObject baseForm = Singleton<GameManager>.Instance.GameFlow.GetFormFromID(UIConsts.FORM_ID.MATCH3_MAIN_MENU);
-				Match3MainMenuWindowUIController controller = baseForm.GetComponent<Match3MainMenuWindowUIController>();
-				controller.EnableMenu();
-
-				Singleton<GameManager>.Instance.ShowTutorialDelayed("34", 1.5f, false);
-				Singleton<GameManager>.Instance.ShowTutorialDelayed("35", 1.6f, false);
-				powerUp = new Bomb();
+				// Only remembered here: the bomb can still be refused below, and a refused bomb
+				// must not use up the tutorial step.
+				endsBombTutorial = true;
 			}
-			else
-			{
-				powerUp = new Bomb();
-			}
+
+			powerUp = new Bomb();
 		}
 		else if (type == GameData.PowerUpType.Lightning)
 		{
@@ -92,10 +93,14 @@
 			powerUp._type = type;
 
 			// Checked after the fields are set, so CanRunBonus overrides can read board and
-			// position.
+			// position. Create itself changes nothing outside the new instance before this check.
 			if (!powerUp.CanRunBonus() || board.PauseType != BoardPauseType.BPT_None)
 				return null;
 
+			// The power-up is accepted from here on, so the tutorial step may end.
+			if (endsBombTutorial)
+				EndBombTutorialStep();
+
 		    if (powerUp.CanFinishBonus())
 		        _powerUps.Add(powerUp);
 		}
@@ -121,6 +126,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Asked by Create before it ends a tutorial step or registers the power-up. Returning false
+	/// makes Create return null and leaves a waiting bomb tutorial as it is.
+	/// </summary>
 	public virtual bool CanRunBonus()
 	{
 		return true;
@@ -168,6 +177,36 @@
 			MatchHelperTools.IsPointInRect(tc.BoardPos, board.ActiveRect);
 	}
 
+	private static bool IsBombTutorialWaiting()
+	{
+		return PowerUpsDock._tutor_8_state == BombTutorialWaiting;
+	}
+
+	private static bool IsBombTutorialCell(BoardPos pos)
+	{
+		return pos.x >= BombTutorialMinX && pos.x <= BombTutorialMaxX &&
+			pos.y >= BombTutorialMinY && pos.y <= BombTutorialMaxY;
+	}
+
+	/// <summary>
+	/// Ends the bomb tutorial step: the hint is hidden, the main menu is re-enabled and the next
+	/// two tutorials are queued. Call it only for a bomb that has been accepted.
+	/// </summary>
+	private static void EndBombTutorialStep()
+	{
+		PowerUpsDock._tutor_8_state = 0;
+		EventData eventData = new EventData("Tutor8HintEvent");
+		eventData.Data["hide"] = true;
+		Singleton<GameManager>.Instance.EventManager.CallTutor8HintEvent(eventData);
+
+		GameObject baseForm = Singleton<GameManager>.Instance.GameFlow.GetFormFromID(UIConsts.FORM_ID.MATCH3_MAIN_MENU);
+		Match3MainMenuWindowUIController controller = baseForm.GetComponent<Match3MainMenuWindowUIController>();
+		controller.EnableMenu();
+
+		Singleton<GameManager>.Instance.ShowTutorialDelayed("34", 1.5f, false);
+		Singleton<GameManager>.Instance.ShowTutorialDelayed("35", 1.6f, false);
+	}
+
 	public static void DetachPowerUpCursor(GameData.PowerUpType type)
 	{
 		EventData eventData = new EventData("OnRemoveMatch3Cursor");
